The coordinator and admin level and role lists can only be changed one value at a time. A caller that holds a set of levels or roles has to write its own loop, and to swap one set for another it must remember to clear first. If it gets bad input after clearing, the old list is already gone. Let callers extend any of the four lists with several values, or replace its contents, in one call. Repeated values should count once, and unusable input must leave the current list untouched. The existing single-value calls must keep working as they do.

The class is a thin front for the web user library, and the part I care about here is how the four lists are filled: coordinator levels, coordinator roles, admin levels and admin roles. Each add method takes one int and passes it straight to the library, and each clear method passes on a parameterless call. That is a faithful copy of the library's surface, but it is a poor fit for what a dashboard normally has in hand, which is a whole set of values.

The need shows as soon as I picture a caller with a set. To extend a list it writes a loop around AddCoordLevel. To change the set it calls ClearCoordLevels and then loops. With four lists that is the same small ritual written up to four times, and each copy has two ways to go wrong: forgetting the clear, so that old values linger, or clearing before knowing that the new values can be read at all.

The second mistake is the nastier one. Say the coordinator levels hold 1 and 2, and a caller clears and then loops over a sequence that turns out to be null. ClearCoordLevels has already reached the library by the time the loop fails, so what remains is presumably an empty list instead of either the old set or the new one. Nothing in the one-value methods can prevent that, because none of them knows that a clear and the adds after it belong together.

So I want two operations per list. One adds several values and keeps what is there: AddCoordLevels, AddCoordRoles, AddAdminLevels and AddAdminRoles. The other makes the given values the list's new contents: SetCoordLevels, SetCoordRoles, SetAdminLevels and SetAdminRoles. The names follow the plural that ClearCoordLevels and its siblings already use, so a reader should find them where they expect to.

The order inside the Set methods is the point of having them. Each first reads its input into a plain list, then clears, then adds. If the input is null, or is a lazy sequence that throws halfway through, the exception leaves the method before the clear is called and the library has seen nothing. The Add methods read their input fully in the same way, so a sequence that fails on its third element does not leave the first two registered.

Reading the input is the same in all eight methods, so it goes into one private helper, ToDistinctList, which is Distinct followed by ToList. Distinct throws ArgumentNullException for a null source by itself, so I do not need a separate guard, and the caller gets an exception that describes the problem properly. The cost is two more using directives, for the generic collections and for LINQ, both from the standard library.

Dropping repeats is a deliberate choice. I do not know whether the library keeps two entries when the same level is added twice, nor whether a delete then removes one or both. Handing it each value once per call keeps that question from arising within a single call. It does not settle the case where a value is already in the list and AddCoordLevels is given it again; that value is forwarded just as AddCoordLevel forwards it today, and whatever the library does with it now it does then.

To put values to it, suppose the caller wants levels 2, 5 and 5 in place of 1 and 2. With the present methods a straightforward caller clears and then makes three calls, so the library receives 2, 5 and 5 again. With SetCoordLevels given the same three numbers, the helper reduces them to 2 and 5, the list is cleared once, and the library receives two adds. Given null instead, the call ends in ArgumentNullException and neither the clear nor any add happens.

An empty sequence needs a defined meaning, and I take it literally. Setting a list to nothing clears it, which is the same as calling the clear method; adding nothing does nothing. I prefer that to treating empty input as an error, because a configuration with no admin roles, for instance, is perfectly reasonable, and the caller should not have to branch for it.

I considered keeping a copy of each list inside the wrapper, so that a replacement could send only the differences, or so that callers could read the values back. I decide against it. The library owns the lists, and I cannot tell from the calls here whether a fresh instance starts empty or how deletes treat repeats. A second copy could drift from the real one without anyone noticing. Clearing and adding needs no such knowledge.

I also considered one generic routine that takes the add and clear operations as delegates. It would shorten the eight bodies slightly, but every body is already only a few lines, and the rest of the class is written as plain named methods that forward a call. Direct calls to ClearCoordLevels and AddCoordLevels read better here. They also mean that the bulk methods go through the same public one-value methods as everyone else, so the forwarding to the library stays in one place per list.

There is a limit I accept. A replacement is not atomic once it has started: if the library itself throws during one of the adds, the list holds only the values added up to then. Undoing that would need the old contents, which the calls used here do not return. The guarantee I can honestly give concerns the input, and the comments on the Set methods say exactly that. I make no promise about concurrent use either, since a check that runs between the clear and the last add could meet a partial list.

Existing callers should notice nothing. The one-value add methods and the clear methods keep their names, parameters and bodies, and the new methods have names of their own, so no overload resolution changes for a call such as AddCoordRole with an int. The comment at the top of the class describes the wrapper as a whole, so it should also mention that lists can be extended or replaced in one call.

A test should pin down the order of events more than the arithmetic. With levels 1 and 2 registered, setting 2, 5 and 5 should leave a user at level 5 recognised and one at level 1 not. Setting from null, and from a sequence that throws after its first element, should each raise and leave the earlier levels in force. The same cases belong on all four lists, chiefly to catch a level method wired to a role list by a slip of copying. That probably needs a test database, because the class builds its library instance itself.

@@ -3,9 +3,13 @@
  * and a terminal name. The wrapper delegates login, logout, ticket lookups, page checks and the
  * coordinator and admin level and role lists to that library. Data caches the current user and is
  * refreshed by Login and by a successful IsAuthenticated. IsMUCoordinator combines Data with
- * Settings.General.CoordinatorType to decide which checks apply.
+ * Settings.General.CoordinatorType to decide which checks apply. Each level and role list can be
+ * changed one value at a time, extended with several values, or replaced as a whole. The calls that
+ * take several values read all of their input before they touch the list.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using CommonLib.Enum;
 using DataAccessLib.Parameter;
 using MUDashboardModule.Code.Enums;
@@ -43,6 +47,16 @@
 
     }
 
+    /// <summary>
+    /// Reads the whole sequence up front and drops repeated values, so a null or failing sequence
+    /// throws before any list in the library is changed.
+    /// </summary>
+    private static List<int> ToDistinctList(IEnumerable<int> values)
+    {
+      return values.Distinct().ToList();
+
+    }
+
     private DbParam GetDbParameter()
     {
       return new DbParam(ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString);
@@ -116,6 +130,19 @@
 
     }
 
+    /// <summary>
+    /// Adds several coordinator levels and keeps the ones already in the list. A value that is
+    /// repeated in the input is added once.
+    /// </summary>
+    public void AddCoordLevels(IEnumerable<int> levels)
+    {
+      foreach (int level in ToDistinctList(levels))
+      {
+        AddCoordLevel(level);
+      }
+
+    }
+
     public void DeleteCoordLevel(int level)
     {
       _lib.DeleteCoordLevel(level);
@@ -128,12 +155,38 @@
 
     }
 
+    /// <summary>
+    /// Replaces all coordinator levels with the given ones. An empty sequence clears the list. If
+    /// the sequence is null or cannot be read, the current levels are left as they are.
+    /// </summary>
+    public void SetCoordLevels(IEnumerable<int> levels)
+    {
+      List<int> newLevels = ToDistinctList(levels);
+
+      ClearCoordLevels();
+      AddCoordLevels(newLevels);
+
+    }
+
     public void AddCoordRole(int level)
     {
       _lib.AddCoordRole(level);
 
     }
 
+    /// <summary>
+    /// Adds several coordinator roles and keeps the ones already in the list. A value that is
+    /// repeated in the input is added once.
+    /// </summary>
+    public void AddCoordRoles(IEnumerable<int> roles)
+    {
+      foreach (int role in ToDistinctList(roles))
+      {
+        AddCoordRole(role);
+      }
+
+    }
+
     public void DeleteCoordRole(int level)
     {
       _lib.DeleteCoordRole(level);
@@ -147,6 +200,19 @@
     }
 
     /// <summary>
+    /// Replaces all coordinator roles with the given ones. An empty sequence clears the list. If
+    /// the sequence is null or cannot be read, the current roles are left as they are.
+    /// </summary>
+    public void SetCoordRoles(IEnumerable<int> roles)
+    {
+      List<int> newRoles = ToDistinctList(roles);
+
+      ClearCoordRoles();
+      AddCoordRoles(newRoles);
+
+    }
+
+    /// <summary>
     /// The admin methods forward to the library's MuAdmin counterparts.
     /// </summary>
     public void AddAdminLevel(int level)
@@ -155,6 +221,19 @@
 
     }
 
+    /// <summary>
+    /// Adds several admin levels and keeps the ones already in the list. A value that is repeated
+    /// in the input is added once.
+    /// </summary>
+    public void AddAdminLevels(IEnumerable<int> levels)
+    {
+      foreach (int level in ToDistinctList(levels))
+      {
+        AddAdminLevel(level);
+      }
+
+    }
+
     public void DeleteAdminLevel(int level)
     {
       _lib.DeleteMuAdminLevel(level);
@@ -167,12 +246,38 @@
 
     }
 
+    /// <summary>
+    /// Replaces all admin levels with the given ones. An empty sequence clears the list. If the
+    /// sequence is null or cannot be read, the current levels are left as they are.
+    /// </summary>
+    public void SetAdminLevels(IEnumerable<int> levels)
+    {
+      List<int> newLevels = ToDistinctList(levels);
+
+      ClearAdminLevels();
+      AddAdminLevels(newLevels);
+
+    }
+
     public void AddAdminRole(int level)
     {
       _lib.AddMuAdminRole(level);
 
     }
 
+    /// <summary>
+    /// Adds several admin roles and keeps the ones already in the list. A value that is repeated
+    /// in the input is added once.
+    /// </summary>
+    public void AddAdminRoles(IEnumerable<int> roles)
+    {
+      foreach (int role in ToDistinctList(roles))
+      {
+        AddAdminRole(role);
+      }
+
+    }
+
     public void DeleteAdminRole(int level)
     {
       _lib.DeleteMuAdminRole(level);
@@ -182,6 +287,19 @@
     public void ClearAdminRoles()
     {
       _lib.ClearMuAdminRoles();
+
+    }
+
+    /// <summary>
+    /// Replaces all admin roles with the given ones. An empty sequence clears the list. If the
+    /// sequence is null or cannot be read, the current roles are left as they are.
+    /// </summary>
+    public void SetAdminRoles(IEnumerable<int> roles)
+    {
+      List<int> newRoles = ToDistinctList(roles);
+
+      ClearAdminRoles();
+      AddAdminRoles(newRoles);
 
     }
 
